Rework how doors move, because the result depends too much on how a door is placed. A door that is not lined up with the world axes picks its swing direction by a rule meant for one particular facing, so it can swing the wrong way for whoever opens it. The creak is only heard when the hinge turns one way. With no opener, the direction depends on where the door sits relative to the world origin. Swings should follow the door's own facing, creak both ways, and stay as they are for axis-aligned doors. Locking, freeing and noise alerts should behave consistently, without repeated copies.

The core of the problem is the direction chain in `open`. It reads the body's yaw and handles four windows, each within one degree of 180, 0, 90 and 270. In each window it compares one world coordinate of the opener with that of the body, z for the first two and x for the others, and pushes along `body.up` with a plus or minus sign. Any yaw outside those windows falls into a last branch that repeats the 270 rule word for word.

That fallback is wrong for a good part of the circle. Take a body at (10, 0, 10) with yaw 45 and an opener at (12, 0, 12). The last branch sees x 12 greater than 10 and pushes with `-OpenForce`, so minus 15000 along `body.up` for a normal opening. The same opener against the same body at yaw 0 gets plus 15000 because its z is larger, and at yaw 90 also gets plus 15000 because its x is larger. A door halfway between two facings that agree should not do the opposite of both.

The four aligned branches turn out to be one rule written four times. If I define the facing as the horizontal vector (sin yaw, 0, cos yaw), it points to +z at 0, +x at 90, -z at 180 and -x at 270. In every branch the push is `+up` when the opener is on the facing side and `-up` when it is on the other side. So the sign of the dot product between the opener's offset and that facing reproduces all four cases and gives the angles in between a meaningful answer.

I considered testing the opener against `body.up` directly, which would avoid the trigonometry. That relies on knowing which way `up` points on the body at rest, and the branches only imply it. Deriving the facing from the same `eulerAngles.y` the present code reads lets me match the existing signs without assuming anything about the model. Widening the windows to 45 degrees each would be another small fix, but it still compares a single coordinate and goes wrong for openers standing diagonally to the door.

With the new rule, the yaw 45 example gives a dot product of about 2.83, which is positive, so the push becomes plus 15000 and agrees with its neighbours. An aligned door keeps its result: at yaw 180, body (10, 0, 10) and opener (10, 0, 12), the chain pushes with minus today, and the dot product of about -2 gives minus as well.

There is a narrow edge. When the opener stands almost exactly in the plane of the door, the present windows ignore a tilt of up to a degree, while the dot product takes it into account, so the sign can differ there. At exactly 180 or 270, an opener level with the body gets plus today and may get minus afterwards. Neither side is more right than the other in that position, so I accept it, and I treat a product of zero as the `-up` case, as the 0 and 90 branches do.

The second origin of odd directions is `openClose`, which hands `Vector3.zero` to `open` as the opener position. With a real opener this is overwritten, but with a null one the world origin decides. A yaw 0 door at z -50 is pushed with plus and an identical one at z 50 with minus. Passing `body.position` instead makes the offset zero, so both take the minus push and the direction belongs to the door. Game events call `open` with a position of their own and a null transform, so that path keeps using the position they give.

The creak in `Update` has a similar one-sidedness. It compares the signed `angularVelocity.y` with 0.2, so a hinge turning at -1.0 goes to the fade branch and no sound starts, while 1.0 starts `door_rotating` at volume 0.5. Now that pushes go both ways properly, this is more noticeable. Using the absolute value gives 0.5 for both. The threshold, the clamp and the one second fade stay the same. A door that bounces back will now creak on the return too, possibly overlapping the tail of the previous fade, which seems natural for a hinge.

Around these two faults, the handling of the body is written out again in each place that moves the door. `Start` and `open` both set the same constraints and clear `isKinematic`; `close` and `unDestroy` both freeze everything and set it; `Start`, `close` and `destroyDoor` each turn the body about the hinge anchor. I want one routine that frees the body and one that locks it, each optionally turning it first, so that the states of a moving and a resting door are defined once.

The order inside those routines matters enough to preserve. On load, the constraints are set, then the body is turned by `-rot`, then it stops being kinematic, so the freeing routine turns between the two. On closing, the turn comes before the freeze, and the locking routine does the same. In `Start` the `opened = true` inside a check for `opened` does nothing and can go. The graph is still opened before the body turns.

I deliberately leave the angles alone. `close` turns by 90 minus the local z, while `destroyDoor` turns by the local z itself. They look inconsistent, but the resting pose of the body probably comes from the prefab, and changing either value on a guess could leave doors visibly misaligned. Each caller keeps computing its own angle and only passes it on. `destroyDoor` also still makes the body kinematic for a door that was closed, since that line applies to both cases.

The noise part is duplicated between `open` and `close`: play a sound, then alert the area if the opener carries a `Player`. I fold that into one routine taking the source, because opening plays on `body` and closing on `transform`, and that difference should survive. The thump sound still depends on the force equalling `thumpForce`, with `openRunSoundDistance` as its radius, and sound still comes before the alert.

Nothing in the public surface needs to change. Characters call `openClose` with their transform, players call `openThump`, and events call `open` and `close(null)`; all of those signatures stay. The new routines are private to the class. The comments on `open` and `openClose` need to follow the new direction rule, and the one in `Start` should stop claiming that Y rotation is freed when the constraints freeze X and Y and leave Z free.

A test should pin the sign of the push at yaw 0, 90, 180 and 270 with the opener on each side, so aligned doors are shown to be unaffected, and then at yaw 45 and 135, where the old fallback fails. It should also check that two doors with equal yaw on opposite sides of the origin get the same push with a null opener, that hinge speeds of 1.0 and -1.0 give the same creak volume, and that closing leaves the body kinematic and fully frozen. The actual feel of the swing still has to be checked in play mode.

@@ -134,14 +134,10 @@
 				sprite2.gameObject.SetActive(false);
 			}
 
-			// A door saved open has its Y rotation freed and is turned back to the saved hinge
-			// angle.
+			// A door saved open is turned back to the saved hinge angle and left free to swing.
 			if (opened) {
-				body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionY;
-				opened = true;
 				setPathfindingOpen();
-				body.RotateAround(body.GetComponent<HingeJoint>().connectedAnchor ,  Vector3.up,  -rot);
-				body.GetComponent<Rigidbody>().isKinematic = false;
+				releaseBody(-rot);
 			}
 		}
 	}
@@ -150,17 +146,24 @@
 		if (this.body == null)
 			return;
 		
-		// Rotation sound follows hinge speed: above 0.2 it starts once and its volume is half the
-		// speed clamped to 0.01..0.7, so 1.0 gives 0.5; when slower it fades over a second and is
-		// dropped so the next swing starts a new one.
-		float angularVelocity = this.body.GetComponent<Rigidbody>().angularVelocity.y;
-		if (angularVelocity > 0.2) {
+		// The sign of the velocity only tells which way the hinge turns; both ways creak alike.
+		updateRotateSound(Mathf.Abs(this.body.GetComponent<Rigidbody>().angularVelocity.y));
+	}
+	
+	/// <summary>
+	/// Rotation sound follows hinge speed, given without sign: above 0.2 it starts once and its
+	/// volume is half the speed clamped to 0.01..0.7, so 1.0 gives 0.5; when slower it fades over
+	/// a second and is dropped so the next swing starts a new one.
+	/// </summary>
+	void updateRotateSound(float swingSpeed) {
+		if (swingSpeed > 0.2) {
 			if (this.rotateSound == null) {
 				this.rotateSound = AudioController.Play("door_rotating", transform);
 			}
-		
-			if (rotateSound != null)
-			rotateSound.volume = Mathf.Clamp(angularVelocity / 2, 0.01f, 0.7f);
+			
+			if (this.rotateSound != null) {
+				this.rotateSound.volume = Mathf.Clamp(swingSpeed / 2, 0.01f, 0.7f);
+			}
 		} else if (this.rotateSound != null && !this.rotateSound.isFadingOut) {
 			this.rotateSound.FadeOut(1f);
 			this.rotateSound = null;
@@ -434,8 +437,7 @@
 		sprite1.gameObject.SetActive(false);
 		sprite2.gameObject.SetActive(false);
 		if (opened) {
-			body.RotateAround(body.GetComponent<HingeJoint>().connectedAnchor,  Vector3.up,  body.localRotation.eulerAngles.z );
-			body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			lockBody(body.localRotation.eulerAngles.z);
 			opened = false;
 		}
 		body.GetComponent<Rigidbody>().isKinematic = true;
@@ -456,8 +458,7 @@
 	/// through setBarricadeState on a destroyed door.
 	/// </summary>
 	public void unDestroy() {
-		body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		body.GetComponent<Rigidbody>().isKinematic = true;
+		lockBody();
 		sprite1.gameObject.SetActive(true);
 		sprite2.gameObject.SetActive(true);
 		health = baseHealth;
@@ -469,6 +470,67 @@
 		setPathfindingClosed();
 	}
 	
+	/// <summary>
+	/// Lets the body swing on its hinge: only rotation about its Z axis and sideways movement stay
+	/// free. A non-zero angle first turns the body by that many degrees about the hinge anchor,
+	/// while it is still kinematic.
+	/// </summary>
+	void releaseBody(float angle = 0f) {
+		Rigidbody bodyRigidbody = body.GetComponent<Rigidbody>();
+		bodyRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionY;
+		turnBody(angle);
+		bodyRigidbody.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// Counterpart of releaseBody: turns the body by the given angle about the hinge anchor, then
+	/// freezes it completely and makes it kinematic so nothing can push it.
+	/// </summary>
+	void lockBody(float angle = 0f) {
+		Rigidbody bodyRigidbody = body.GetComponent<Rigidbody>();
+		turnBody(angle);
+		bodyRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		bodyRigidbody.isKinematic = true;
+	}
+	
+	void turnBody(float angle) {
+		if (angle != 0f) {
+			body.RotateAround(body.GetComponent<HingeJoint>().connectedAnchor, Vector3.up, angle);
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal direction the body faces, taken from its yaw: +z at 0, +x at 90, -z at 180 and
+	/// -x at 270, with every angle in between covered as well.
+	/// </summary>
+	Vector3 getFacing() {
+		float yaw = body.rotation.eulerAngles.y * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
+	}
+	
+	/// <summary>
+	/// Pushes the body along its up axis: forwards when the opener is on the side the door faces,
+	/// backwards when he is behind it or exactly level with it.
+	/// </summary>
+	void pushBody(Vector3 openerPosition, float force) {
+		float side = Vector3.Dot(openerPosition - body.position, getFacing());
+		if (side <= 0f) {
+			force = -force;
+		}
+		body.GetComponent<Rigidbody>().AddForce(body.up * force);
+	}
+	
+	/// <summary>
+	/// Plays the sound of an opening or closing door. Only a Player opener raises alerts around
+	/// the door; others still play the sound.
+	/// </summary>
+	void playMoveSound(string sound, Transform source, Transform openerTransform, float alertDistance) {
+		AudioController.Play(sound, source);
+		if (openerTransform != null && openerTransform.GetComponent<Player>()) {
+			Character.alertInArea(transform.position, alertDistance, false, 1f);
+		}
+	}
+	
 	public enum Type {
 		/// <summary>
 		/// setName looks each name up as a localization key.
@@ -488,7 +550,7 @@
 	/// <summary>
 	/// Does nothing when already open. A given opener transform overrides openerPosition, and a
 	/// force of 0 means openForce. The body is pushed along its up axis, with the sign chosen from
-	/// the opener's side.
+	/// the side of the door the opener is on, whatever yaw the door is placed at.
 	/// </summary>
 	public void open(Vector3 openerPosition, Transform openerTransform, float OpenForce = 0) {
 		if (opened)
@@ -508,67 +570,15 @@
 
 		Core.sendTriggerInfo(this.gameObject,EventTrigger.Type.onOpenCloseDoor,false);
 
-		body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionY;
-		body.GetComponent<Rigidbody>().isKinematic = false;
-
-		// Sign depends on which of four yaws within ±1° the door faces and whether the opener has
-		// the larger z (for 0 and 180) or larger x (for 90 and 270); any other yaw uses the 270
-		// rule.
-		if ( body.rotation.eulerAngles.y > 179f && body.rotation.eulerAngles.y < 181f  ) {
-			if (openerPosition.z > body.position.z) {
-				body.GetComponent<Rigidbody>().AddForce(body.up*-OpenForce );
-			} else {
-				body.GetComponent<Rigidbody>().AddForce(body.up*OpenForce );
-			}
-		} else
-			if ( body.rotation.eulerAngles.y > 359f || body.rotation.eulerAngles.y < 1f  ) {
-			if (openerPosition.z > body.position.z) {
-				body.GetComponent<Rigidbody>().AddForce( body.up*OpenForce );
-			} else {
-				body.GetComponent<Rigidbody>().AddForce(body.up*-OpenForce );
-			}
-		} else
-			if ( body.rotation.eulerAngles.y > 89f && body.rotation.eulerAngles.y < 91f  ) {
-			if (openerPosition.x > body.position.x) {
-				body.GetComponent<Rigidbody>().AddForce( body.up*OpenForce );
-			} else {
-				body.GetComponent<Rigidbody>().AddForce(body.up* -OpenForce );
-				
-			}
-		} else
-			if ( body.rotation.eulerAngles.y > 269f && body.rotation.eulerAngles.y < 271f  ) {
-			if (openerPosition.x > body.position.x) {
-				body.GetComponent<Rigidbody>().AddForce( body.up*-OpenForce );
-			} else {
-				body.GetComponent<Rigidbody>().AddForce(body.up* OpenForce );
-			}
-		} else {
-			if (openerPosition.x > body.position.x) {
-				body.GetComponent<Rigidbody>().AddForce( body.up*-OpenForce );
-			} else {
-				body.GetComponent<Rigidbody>().AddForce(body.up* OpenForce );
-			}
-		}
+		releaseBody();
+		pushBody(openerPosition, OpenForce);
 		opened = true;
-
-		// Only a Player opener raises alerts around the door; others still play the sound.
-		bool canBeAlertedByHimself = false;
-		if (openerTransform != null && openerTransform.GetComponent<Player>())
-		{
-			canBeAlertedByHimself = true;
-		}
 
 		// Exactly thumpForce selects the run-in hit sound and openRunSoundDistance.
 		if (OpenForce ==thumpForce) {
-			AudioController.Play("door_hit_run", body);
-			if (canBeAlertedByHimself){
-				Character.alertInArea(transform.position, openRunSoundDistance, false, 1f);
-			}
-			
-		}else {
-			AudioController.Play(openSound, body);
-			if (canBeAlertedByHimself)
-				Character.alertInArea(transform.position, openSoundDistance, false, 1f);
+			playMoveSound("door_hit_run", body, openerTransform, openRunSoundDistance);
+		} else {
+			playMoveSound(openSound, body, openerTransform, openSoundDistance);
 		}
 
 		setPathfindingOpen();
@@ -595,27 +605,18 @@
 		Core.Player.deselectObject();
 		opened = false;
 
-		body.RotateAround(body.GetComponent<HingeJoint>().connectedAnchor,  Vector3.up,  -body.localRotation.eulerAngles.z + 90);
-		body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		body.GetComponent<Rigidbody>().isKinematic = true;
-		bool canBeAlertedByHimself = false;
-		if (openerTransform != null && openerTransform.GetComponent<Player>())
-		{
-			canBeAlertedByHimself = true;
-		}
-		AudioController.Play(closeSound, transform);
-		if (canBeAlertedByHimself)
-			Character.alertInArea(transform.position, closeSoundDistance, false, 1f);
-	}
-
-	/// <summary>
-	/// Barricaded doors ignore both open and close. Vector3.zero is passed as position, so with a
-	/// null opener the world origin decides the push direction.
+		lockBody(-body.localRotation.eulerAngles.z + 90);
+		playMoveSound(closeSound, transform, openerTransform, closeSoundDistance);
+	}
+
+	/// <summary>
+	/// Barricaded doors ignore both open and close. The body's own position is passed along, so
+	/// with a null opener the door always swings the same way, wherever it stands in the world.
 	/// </summary>
 	public void openClose(Transform openerTransform, int OpenForce) {
 		if (!barricaded) {
 			if (!opened) {
-					open(Vector3.zero, openerTransform, OpenForce);
+				open(body.position, openerTransform, OpenForce);
 			} else {
 				close(openerTransform);
 			}
